Initialising a channel config list with only a channel count silently does nothing, so a caller who needs no sensors or controls gets an object that cannot be imported into. That call should produce a list ready for import, with the requested channels and no sensors or controls.

Import fills objects that must already exist, and the header comment says only the three-argument Init creates them. The one-argument Init accepts a channel count and has an empty body, so it compiles, returns normally and leaves the object as it was. On a fresh object the first sign of trouble comes later, inside Import, at the latest where it reads channel_config.Length on an array that was never created. The ChannelConfigList layout makes this awkward, because the header names sensor and control records only for the TreeControlConfiguration overload, so a caller of the simpler one has no natural sensor or control count to supply.

I let the short form forward to the full one with zero for both other counts. A second allocation loop for the channels would be the obvious alternative, but it would repeat the defaults and could drift from them. Removing the empty overload would break anything that compiles against it and still leave channel-only callers passing two meaningless zeros. Zero counts also suit the larger layout: the import loops follow the managed array lengths, so empty sensor and control arrays mean those records are skipped rather than hitting a null array.

Take Init(16) on a new object. Under the present lines nothing is allocated, and an Import that follows has no channel array to walk. Under the new lines it behaves as Init(16, 0, 0): sixteen channels, each ready for its record, plus sensor and control arrays of length zero. Init(0) gives an object whose import touches no channel record. The caller still has to choose a count the buffer can hold.

One consequence needs care. Calling the short form on an object that is already set up is harmless today and will now replace its contents, dropping sensors and controls. The client engine passes all three counts, so it is unaffected, but any other caller of the short form still has to be checked. The two comments that credit the three-argument Init alone become false and need rewording. A test should pin the three array lengths after Init(16), a non-null videoSource on every channel, and a channel-only import through each layout.

@@ -2,9 +2,10 @@
  * Holds a server's channel, sensor and control settings in managed form and fills them from one of
  * two unmanaged layouts. Both Import overloads parse the same 856-byte channel record and differ
  * in where the records begin. The TreeControlConfiguration overload also reads permission masks,
- * sensor records and control records. Import writes into objects that only the three-argument Init
- * creates, so that Init must run first, with counts the buffer can hold, since the loops follow
- * the managed array lengths.
+ * sensor records and control records. Import writes into objects that only Init creates, so one of
+ * the Init overloads that take counts must run first, with counts the buffer can hold, since the
+ * loops follow the managed array lengths. After the one-argument Init the sensor and control
+ * arrays are empty, so the TreeControlConfiguration overload skips those records.
  */
 namespace CPPWrapper
 {
@@ -71,7 +72,7 @@
 				// fresh 7-element arrays of zeros.
 				channel_config[i].work_hours = new int[7];
 				channel_config[i].rec_hours = new int[7];
-				// videoSource must already exist, as created by the three-argument Init.
+				// videoSource must already exist, as created by either Init overload.
 				channel_config[i].videoSource.index = (int)(*(int*)((byte*)_pChannelConfigList + 72 + i * 856 + 4));
 				channel_config[i].videoSource.type = (int)(*(int*)((byte*)_pChannelConfigList + 72 + i * 856 + 8));
 			}
@@ -145,8 +146,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Prepares the list for a channel-only import: the channels get the same defaults as in
+		/// the three-argument Init, and the sensor and control arrays are left with no elements.
+		/// Anything the list held before is replaced.
+		/// </summary>
 		public void Init(int _numberOfChannels)
 		{
+			Init(_numberOfChannels, 0, 0);
 		}
 
 		/// <summary>
